When the installation check runs against a patch with many files, the result is one long run of per-file lines. Nowhere does it say how many files matched, how many differed, how many were missing or how many were left out, either per product or overall. Reading the outcome means counting lines by hand.

Each installed product should end with a short tally, and the run should end with a grand total across all installed products. These lines are informational only: the pass/fail status and the existing per-file details must stay exactly as they are.

Today `ExecuteTest` loops over the patch's products. For each product that `CoreObjectLib.IsProductInstalled` reports, it adds an "is installed" comment and then walks `oProduct.Files`. A file whose extension is not .scr, .dct or .chm and whose target exists is binary-compared. It yields a Failure detail ending in " are not identical." or a Success detail ending in " are identical.", unless it is a detached key file, which gets a "skipping" comment. A missing target gives a Warning. A skipped extension that is present gives a Success detail saying no compare was made. A skipped extension that is absent gives nothing. Every other outcome shows up as one detail, and nothing aggregates them. That is the gap: the test knows exactly how each file fared but throws the counts away.

I want plain local integer tallies. One set of per-product counters (`iIdentical`, `iDifferent`, `iMissing`, `iSkipped`) is declared just before the file loop. A second set of totals is declared before the product loop, together with `iProductsChecked`. Each outcome branch bumps the matching counter right next to the detail it already adds. After a product's file loop closes, one Comment detail gives that product's tally and the counts are folded into the totals. After the product loop, one Comment detail gives the grand total, just before the existing status normalisation.

I considered deriving the counts afterwards by scanning `oTestResult.Details` for flags. That does not work cleanly. Success is used both for identical files and for skipped types that are present. The detached-key skip is a Comment, like the product and note lines. A skipped type that is absent leaves no detail at all. Counting at the branch where the decision is made is the only reliable source.

"Skipped" covers three cases: the detached key file, a skipped extension that is present, and a skipped extension that is absent. I put the increment at the top of the skipped-extension branch, before the `TargetExists` check, so absent files are counted too. The comment there currently says such a file "adds no detail at all". That would become misleading, so I reword it: the file adds no detail of its own but is still counted in the summary.

The new details use the Comment flag, and nothing assigns `eStatusFlags` from them. The Failure assignment and the final "anything short of Failure ends as Success" step are untouched, so the status is exactly what it is today. The summary wording deliberately avoids the phrases " are identical." and " are not identical.". It says "identical" and "different" as counts instead. Callers in the test suite look for those per-file phrases together with Success or Failure, so a tally line should never be mistaken for a per-file result. Those assertions keep getting what they get now.

Take an installed product with a.dll matching its target, b.dll differing, and help.chm present on the machine. Today the details after the note are: the "is installed" comment, "... are identical." (Success), "... are not identical." (Failure), and the "are on the target machine" line (Success), with overall status Failure. With the change, those stay, followed by "Product X summary:  1 identical, 1 different, 0 not found, 1 skipped." and then "1 installed product(s) checked:  1 identical, 1 different, 0 not found, 1 skipped.". The status is still Failure. If no product is installed, today only the note appears and the status is Success. Afterwards the note is followed by "0 installed product(s) checked:  0 identical, 0 different, 0 not found, 0 skipped." and the status is still Success.

If an exception escapes mid-product, the catch still sets AbnormalExit and keeps the details gathered so far. That product's summary and the grand total simply never get added, which is honest, since the counts would be partial.

A test should pin down the tallies for a mixed product like the one above. It should also check that a skipped extension missing on the target still raises the skipped count, and that the status for the existing identical and non-identical samples does not change.

@@ -35,6 +35,13 @@
 				oTestResult.Details.Add(new Detail("(Note:  .scr and .dct files will " +
 					"be skipped...)", "", SPYGLASS_TESTRESULT_FLAGS.Comment));
 
+				// Totals across every installed product, reported once all products are checked.
+				int iProductsChecked = 0;
+				int iTotalIdentical = 0;
+				int iTotalDifferent = 0;
+				int iTotalMissing = 0;
+				int iTotalSkipped = 0;
+
 				// Requires a loaded patch. Without one the loop throws and the result is
 				// AbnormalExit.
 				foreach (Product oProduct in this._oSTC.patch.Products)
@@ -44,6 +51,14 @@
 						oTestResult.Details.Add(new Detail("Product " + oProduct.Name +
 							" is installed to the client machine.", "",
 							SPYGLASS_TESTRESULT_FLAGS.Comment));
+						iProductsChecked++;
+
+						// Per-product tallies, reported as one summary detail once every file of
+						// the product has been examined.
+						int iIdentical = 0;
+						int iDifferent = 0;
+						int iMissing = 0;
+						int iSkipped = 0;
 
 						foreach (PatchFile oPF in oProduct.Files)
 						{
@@ -68,12 +83,14 @@
 												" and " + StrMan.ExpVar(oPF.Target()) + " are not identical.",
 												"", SPYGLASS_TESTRESULT_FLAGS.Failure));
 											oTestResult.eStatusFlags = SPYGLASS_TESTRESULT_FLAGS.Failure;
+											iDifferent++;
 										}
 										else
 										{
 											oTestResult.Details.Add(new Detail(StrMan.ExpVar(oPF.Source()) +
 												" and " + StrMan.ExpVar(oPF.Target()) + " are identical.",
 												"", SPYGLASS_TESTRESULT_FLAGS.Success));
+											iIdentical++;
 										}
 									}
 									else
@@ -81,6 +98,7 @@
 										oTestResult.Details.Add(new Detail(StrMan.ExpVar(oPF.Target()) +
 											" is a detached key file, skipping.", "",
 											SPYGLASS_TESTRESULT_FLAGS.Comment));
+										iSkipped++;
 									}
 								}
 								else
@@ -88,12 +106,14 @@
 									oTestResult.Details.Add(new Detail(StrMan.ExpVar(oPF.Target()) +
 										" was not found on the target machine.", "",
 										SPYGLASS_TESTRESULT_FLAGS.Warning));
+									iMissing++;
 								}
 							}
 							else
 							{
 								// A skipped file type that is absent on the target adds no detail
-								// at all.
+								// of its own, but it is still counted in the product summary.
+								iSkipped++;
 								if (oPF.TargetExists())
 								{
 									oTestResult.Details.Add(new Detail(StrMan.ExpVar(oPF.Source()) +
@@ -103,8 +123,24 @@
 								}
 							}
 						}
+
+						oTestResult.Details.Add(new Detail("Product " + oProduct.Name + " summary:  " +
+							iIdentical.ToString() + " identical, " + iDifferent.ToString() + " different, " +
+							iMissing.ToString() + " not found, " + iSkipped.ToString() + " skipped.", "",
+							SPYGLASS_TESTRESULT_FLAGS.Comment));
+
+						iTotalIdentical += iIdentical;
+						iTotalDifferent += iDifferent;
+						iTotalMissing += iMissing;
+						iTotalSkipped += iSkipped;
 					}
 				}
+
+				// The tallies are informational only and never change the result status.
+				oTestResult.Details.Add(new Detail(iProductsChecked.ToString() + " installed product(s) checked:  " +
+					iTotalIdentical.ToString() + " identical, " + iTotalDifferent.ToString() + " different, " +
+					iTotalMissing.ToString() + " not found, " + iTotalSkipped.ToString() + " skipped.", "",
+					SPYGLASS_TESTRESULT_FLAGS.Comment));
 
 				// Warnings do not lower the result: anything short of Failure ends as Success.
 				if (oTestResult.eStatusFlags != SPYGLASS_TESTRESULT_FLAGS.Failure)
